The toolbar settings page counts as changed only from its first initialisation. Once the host has reset that state, opening the page again leaves it reported as unchanged, so later toolbar edits can go unsaved. Saving or cancelling never settles the state either, and nothing announces when it changes.

Every opening should show the current toolbars and count as changed. Saving or cancelling with the page closed should settle it; while the page is open, or when there are no toolbars, the state should stay as it is. Bound views should hear about each change of state.

The state that tells the host whether this page has something to store is a plain boolean behind IsSettingChanged. The page itself writes it in exactly one place, OnInitialize, where it becomes true before the base initialisation runs. The only other way to alter it is the public setter, which stores whatever it is given and says nothing to anybody.

The trouble is the hook. A Caliburn.Micro screen runs its initialisation once in the life of the instance, on the first activation, while activation itself happens again after each deactivation. This page is probably one long-lived object that the host opens many times, so tying the mark to initialisation means only the first visit is ever marked. If the host sets the property to false once it has dealt with the page, nothing in this class raises it again.

A concrete sequence shows it. The page is opened for the first time and IsSettingChanged becomes true. The host saves and assigns false, the page is closed, and then it is opened again. Under the present code OnInitialize does not run a second time, so the value is still false while the user hides a toolbar. A host that saves only changed pages would skip this one. With the mark moved to OnActivate, the second opening puts the value back to true and the same edit is offered for saving.

The opposite gap is at the end of a visit. SaveAndApplySetting calls SaveVisibility and CancelApplyingSetting calls ReloadVisibility, but neither touches the flag. Take a page that has been opened and closed, with the flag at true: after saving, it is still true now, although nothing is outstanding. I want it to be false at that point, and likewise after a cancel that has reloaded the saved visibility.

Clearing it unconditionally would be wrong, though. If the host applies settings while the page stays on screen, the user can go on toggling toolbars, and a false value would hide those later edits. The page has no signal in these lines for an individual toggle, so I use IsActive as the honest boundary: when the page is no longer active, saving or cancelling ends the round; when it is active, the flag is left exactly as it stands. The cost is that an apply followed by a close without further edits still reports true, which at worst leads to one redundant save. I prefer that to a lost one.

Comparing the visibility with a remembered copy would be more precise, and it is the obvious alternative. It needs knowledge of how the toolbars hold their individual visibility, and the only operations this class uses on them are reloading and saving. Listening for property changes on the toolbars object has a similar weakness, since a toggle on a single toolbar need not raise anything on its container. Treating an open page as changed is what the class already does on the first visit, so extending that rule to every visit is the smaller and safer step.

Opening the page is also the right moment to announce ToolBars again. The property is computed from the static GlobalJobMaps with a null-conditional access, so it yields null when the job maps do not exist yet, and nothing tells a binding that the answer has since become different. A view bound while it was null would keep showing nothing on a later visit. Raising the notification in OnActivate lets the view read it again; if the same object comes back, the binding simply sees the same reference.

The setter then becomes the one place where the flag is written, and it raises a notification only when the value really differs. Both the opening and the settling go through it, so a bound indicator follows them as well as the host's own assignments. Assigning true to a flag that is already true stays silent, which keeps repeated openings from producing pointless events. The getter and the accessibility of the setter are unchanged, so code that reads or assigns the property needs no adjustment.

The order inside the two operations matters. The flag is settled after ReloadVisibility or SaveVisibility returns, so if either throws, the page keeps reporting its changes. Settling also sits inside the existing null check: with no toolbars, nothing was stored or reloaded, and the flag keeps its value. That preserves the present behaviour for this case instead of claiming a save that never took place.

Tests should drive the screen through its activation cycle. One should activate, assign false, deactivate and activate again, then expect true. Another should save with the page deactivated and expect false, and save with it active and expect the value to be unchanged at true, with the same pair for cancelling. A third should count notifications for IsSettingChanged and see one for a real transition and none for a repeated assignment, and it should see ToolBars announced on each activation. The case without toolbars deserves its own check that the flag survives both operations.

One assumption still has to be checked in the host: that it deactivates the page when the settings are left. A screen that stays active ignores another activation request, so the second visit would not be marked in that situation. This is no worse than today, because initialisation would not run again there either. The opening comment and the descriptions of the two properties need to follow the new rule, since a reader would otherwise not know when the flag is expected to drop back to false.

@@ -2,7 +2,9 @@
  * Settings page for customising toolbar visibility, exported to MEF as one ISettingViewModel. The
  * toolbars are reached through the static JobMapsViewModel.GlobalJobMaps. Cancelling reloads the
  * saved visibility and saving stores the current visibility; both do nothing when no toolbars are
- * available.
+ * available. Every opening of the page starts a new round of editing: the view reads the current
+ * toolbars again and the page counts as changed. Saving or cancelling ends the round once the page
+ * is closed.
  */
 using NordaVio.Applications.JobMap;
 using NordaVio.Applications.Options;
@@ -28,7 +30,8 @@
         private bool m_IsSettingChanged;
 
         /// <summary>
-        /// Bound toolbars
+        /// Bound toolbars, null while no job maps exist. Announced again on every opening of the
+        /// page, because the job maps give no notice here when they appear or are replaced.
         /// </summary>
         public ToolBarsViewModel ToolBars => JobMapsViewModel.GlobalJobMaps?.ToolBars;
 
@@ -38,13 +41,20 @@
         {
         }
 
-        protected override void OnInitialize()
+        /// <summary>
+        /// Starts a round of editing each time the page is opened. Initialisation runs only once
+        /// per instance and would miss every later opening.
+        /// </summary>
+        protected override void OnActivate()
         {
-            // Marks the setting as changed as soon as the screen is initialised, before the base
-            // initialisation runs.
-            m_IsSettingChanged = true;
+            base.OnActivate();
 
-            base.OnInitialize();
+            // The view may have read the toolbars before they existed.
+            NotifyOfPropertyChange(nameof(ToolBars));
+
+            // Single toolbar edits are not reported to this page, so it counts as changed as soon
+            // as it is open.
+            IsSettingChanged = true;
         }
 
         /// <summary>
@@ -70,12 +80,22 @@
         }
 
         /// <summary>
-        /// Handling of setting state
+        /// Handling of setting state. Becomes true on every opening of the page and false when the
+        /// closed page is saved or cancelled; the host may also assign it.
         /// </summary>
         public bool IsSettingChanged
         {
             get { return m_IsSettingChanged; }
-            set { m_IsSettingChanged = value; }
+            set
+            {
+                if (m_IsSettingChanged == value)
+                {
+                    return;
+                }
+
+                m_IsSettingChanged = value;
+                NotifyOfPropertyChange(nameof(IsSettingChanged));
+            }
         }
 
         /// <summary>
@@ -92,6 +112,7 @@
             if (ToolBars != null)
             {
                 ToolBars.ReloadVisibility();
+                FinishEditing();
             }
         }
 
@@ -105,6 +126,20 @@
             if (ToolBars != null)
             {
                 ToolBars.SaveVisibility();
+                FinishEditing();
+            }
+        }
+
+        /// <summary>
+        /// Ends a round of editing after the visibility has been saved or reloaded.
+        /// </summary>
+        private void FinishEditing()
+        {
+            // While the page is still open the user can go on editing, so the state is left alone
+            // and those later edits are not hidden from the host.
+            if (!IsActive)
+            {
+                IsSettingChanged = false;
             }
         }
     }
